The register grids can show a value only in hex or in decimal. Many registers pack several bit fields into one value, so checking which bits are set means converting the hex digits by hand. Please let a register row also be shown in binary, with every bit of the register visible, including leading zeros. Rows shown in hex or decimal must look exactly as they do today.

The text of a row is decided in one expression in SetValue: when displayFormat is HEX the value goes through the caller's format string, and in every other case it becomes plain decimal text. DisplayFormat has just HEX and DEC, so there is no way to ask for bits. For a value of 0x0305 on a 16-bit register with the format X4, the present lines give "0305" in hex and "773" in decimal. Neither shows directly that bits 0, 2, 8 and 9 are set, which is what someone looking at a register made of bit fields usually wants to know.

I add BIN to the enum and let SetValue choose the text through a small helper, FormatValue. BIN goes after DEC so that HEX and DEC keep their numeric values, in case anything stores or casts them. The binary text has to be padded to the register's width, because Convert.ToString with base 2 drops leading zeros and a row whose length changes with its value is hard to read by position. SetValue already receives the width, so its signature can stay as it is. The same 0x0305 then gives "0000001100000101", and 5 on an 8-bit register gives "00000101".

An alternative is to pass a binary format string through the existing format parameter, but that parameter holds a hex format, and a standard "B" specifier for integers is missing from older frameworks. Another is to split the digits into groups of four for readability. I leave the digits unbroken, because the text then converts back with Convert.ToInt32(text, 2) directly, while separators would have to be stripped first. Grouping can be done later in the grid if it is wanted.

HEX still uses value.ToString(format) and the default branch still uses value.ToString(), so any format other than HEX and BIN falls to decimal just as it does now. IntValue is assigned before the text is made and does not depend on the display format, so numeric reads of a row are unaffected. A negative int on a 32-bit register needs no special handling: Convert.ToString gives its two's complement digits, so -1 comes out as 32 ones. The summary of SetValue names only hex and decimal, so it has to mention binary too.

RegisterClass passes the result of getRegFormat to SetValue, so a binary row appears once that lookup returns BIN for a register. Whatever offers the choice to the user, and whatever reads an edited row's text back according to its format, probably needs to learn the new value too; that still has to be checked before the option is exposed. A test should put a 16-bit row at 0x0305 through all three formats and expect "0305", "773" and "0000001100000101", with IntValue at 773 each time. It should also cover zero on an 8-bit register, which must show eight zeros.

@@ -238,10 +238,13 @@
     /// </summary>
     public class RegBindingList : BindingList<RegSnapShot>
     {
+        /// <summary>How a row shows its value.</summary>
         public enum DisplayFormat
         {
             HEX,
-            DEC
+            DEC,
+            /// <summary>One digit per bit of the register, most significant first.</summary>
+            BIN
         }
 
         private static string RegisterPart(string name)
@@ -260,7 +263,27 @@
             return Find(regName) != null;
         }
 
-        /// <summary>Shows the value of the register's row in hex (with format's digits) or decimal.</summary>
+        /// <summary>
+        /// The text of a register value of that many bits: hex with format's digits, binary padded
+        /// with zeros to the register's width, or decimal.
+        /// </summary>
+        private static string FormatValue(int value, int width, string format, DisplayFormat displayFormat)
+        {
+            switch (displayFormat)
+            {
+                case DisplayFormat.HEX:
+                    return value.ToString(format);
+                case DisplayFormat.BIN:
+                    return Convert.ToString(value, 2).PadLeft(width, '0');
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of the register's row in hex (with format's digits), decimal or
+        /// binary (one digit per bit of width).
+        /// </summary>
         public void SetValue(string regName, int value, int width, string format, DisplayFormat displayFormat)
         {
             RegSnapShot row = Find(regName);
@@ -273,7 +296,7 @@
                 value &= (1 << width) - 1;
             }
             row.IntValue = value;
-            row.Value = displayFormat == DisplayFormat.HEX ? value.ToString(format) : value.ToString();
+            row.Value = FormatValue(value, width, format, displayFormat);
             ResetItem(IndexOf(row));
         }
 
